An entry in the app settings that leaves a field out or blank breaks the app instead of behaving sensibly. A missing flag or version string throws when it is read. A blank or non-numeric timer or count probably reads as 0, which can set the red-packet wait to nothing. An entry with no bundle id stops the settings from loading at all. Each blank or unparseable field should fall back to the same built-in default that an unknown package already gets, and entries without a bundle id should be skipped. Well-formed entries must keep giving exactly the values they give today.

This class looks up per-package settings by the running package name. When the name is unknown, `GetAppByBundleID` returns a fresh `AppInfo` filled by `initDefaultData`. That fallback works only at the level of whole entries. Once an entry for the package exists, every getter reads its field raw and has no second chance. The string getters call `.Trim()` straight on the field: `FValue`, `DebugVersion`, `NextVersion`, `NextVersions`, `Turn`, `IOSScore`, `IsQuick` and `ForceUpdate`. If the JSON loader leaves an omitted field null, each of those reads throws a NullReferenceException. The numeric getters hand the raw string to `StringUtils.ToInt`, which probably returns 0 for an empty or malformed value.

The numeric case matters most in practice. The red-packet cooldown elsewhere compares elapsed server time against `GetAppRedTime() * 1000`. `BallModel` also feeds `GetAppRedTime()` into `RedPacketManager.Instance.Init` and into `LastRedRemainTime`. Take an entry whose `RedTime` is "". Today it probably yields 0, so the cooldown check `elapsed < 0` never holds and the timer degenerates to nothing. With a field-level fallback the same entry yields 60, the built-in default. `TiliTime`, `MaxTiLiCount` and `ShowRate` have the same exposure, with defaults "120", "20" and "3".

The flags show the crash case. Take an entry with no `Turn` key. If the loader leaves that field null, `GetAppIsTurn` throws today. With the fallback it reads the default "false", which is not "1", so it returns false. That is the same answer a blank `Turn` gives today, because "" is not "1" either. For every flag, the only visible change is that a missing value stops throwing.

`TouchDict` has its own weakness. It calls `ExistBundleID(appInfo.BundleID)` and `_bundleIDInfoDict.Add(appInfo.BundleID, appInfo)` directly. A null bundle id makes `ContainsKey` throw `ArgumentNullException`, so one malformed entry takes down `Init` and with it the whole settings load. A blank id can never match a real package name, because the lookup side always trims `packageName`. The stored keys are not trimmed, so an entry written as " com.x" is unreachable even though the lookup trims. I will skip entries whose bundle id is missing or whitespace, with a warning through `LogManager.LogWarning`, which the class already uses. I will also trim the key before the duplicate check and the insert, so both sides of the lookup are normalised the same way. First-wins on duplicates stays, now judged on the trimmed id.

One option is to fill blanks in place: walk each loaded entry in `TouchDict` and overwrite empty fields from a default entry. I prefer not to. It mutates the deserialized data, so whatever else might hold those `AppInfo` objects would see changed values. It also spreads the defaulting rule across a copy loop that has to name every field again. Resolving at read time keeps the stored entries untouched. Each getter then states which default it uses, right beside the field it reads.

The other option is to have `GetAppByBundleID` return the default entry whenever any field is blank. That throws away every good field in an entry because of one bad field, which is worse than the per-field rule.

So I introduce a lazily built, private static defaults instance, filled by the existing `initDefaultData`. That keeps one source of truth for default values. It is only read inside the class. `GetAppByBundleID` still hands out a fresh default entry for unknown ids, as its summary promises. Three small private helpers sit on top of it. The text helper returns the trimmed value, or the trimmed default when the value is null or whitespace only. The number helper returns the value parsed with `int.TryParse` after trimming, and otherwise `StringUtils.ToInt` of the default. The flag helper compares the text helper's result with "1".

For the number helper I parse with `int.TryParse` rather than calling `StringUtils.ToInt` on the value. I cannot tell from `ToInt`'s result whether parsing failed, since 0 is also a legitimate answer. I deliberately do not treat 0 or negative numbers as invalid. A `ShowRate` or `RedTime` of "0" may well be intentional, and only genuinely missing or unparseable text falls back.

The getters change only in the expression that reads the field. Each still calls `NativeCodeGlobalInterface.GetPackageName()`, trims it and looks up the entry. The numeric getters keep their existing `Debug.Log` calls, which print the package name, the entry and the raw field, so the log text is unchanged. `GetAppVersion` runs its `Version` through the text helper before `Version.GetVersionNum`, so a blank version reads as "1.0.0" instead of whatever `GetVersionNum` makes of an empty string. The null check before it stays as it is.

`GetAppDownloadUrl` and `GetAppDownloadInfo` return the raw field today without trimming, and callers may depend on the exact text. I leave them untrimmed and only substitute the default, an empty string, when the field is null. Whitespace-only values pass through unchanged.

`IsForceUpdate` carries the one deliberate change in meaning for present values. Today its comment states that any trimmed value other than "0", including an empty one, counts as a forced update. Under the new rule an empty `ForceUpdate` falls back to the default "0" and is no longer forced. That is the point of the task: a blank field should behave like the built-in default, and forcing every user to update because a field was left empty is the worst possible reading of it. I rewrite that comment to say so. I also update the `GetAppFValue` and `GetAppIsTurn` comments, the class summary and the comment in `initDefaultData`, because each now describes a rule that has changed.

`IsNextVersion` is untouched. It benefits indirectly: `GetAppNextVersion` and `GetAppNextVersions` now always return a non-null string, so `localV.Equals(nv)` and `nvs.Contains(localV)` cannot throw on a missing field. The substring matching in `nvs.Contains` is a separate issue and stays as it is.

For well-formed entries nothing changes. A value such as "60" parses to 60 both ways, so the existing test asserting 60 from `GetAppRedTime` still holds. `ExistBundleID` keeps its signature and still answers for exact keys. Keys that were stored with surrounding whitespace now become reachable under their trimmed form. The `IsAllNotHave` branch still builds its single default entry, which passes every new check.

Tests should pin down several cases. An entry with an empty `RedTime` returns 60. A `ShowRate` of "abc" returns 3. A `ShowRate` of "0" still returns 0. A null `Turn` returns false without throwing. An empty `ForceUpdate` is not a forced update, while "1" still is. An entry with a null bundle id is skipped, and the entries after it still load. An entry keyed " com.x " is found by `ExistBundleID("com.x")`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// App settings are looked up by the running package name. An unknown name falls back to
-    /// built-in defaults.
+    /// built-in defaults. Within a known entry, a blank field or a number that does not parse
+    /// falls back to the same defaults, field by field.
     /// </summary>
     [System.Serializable]
     public class AppInfoConfig : JsonData
@@ -51,7 +52,8 @@
             public string IOSScore;
             public void initDefaultData()
             {
-                // These are the defaults for an unknown bundle id or for a player with no data.
+                // These are the defaults for an unknown bundle id, for a player with no data,
+                // and for any field that a configured entry leaves blank or unparseable.
                 // Flags stored as "false" count as off, because the getters compare with "1".
                 this.BundleID = "com.example.tableballnew";
                 this.FValue = "1";
@@ -101,13 +103,23 @@
             _bundleIDInfoDict = new Dictionary<string, AppInfo>(_appMap.Count);
             foreach (AppInfo appInfo in _appMap)
             {
+                // Entries without a bundle id can never be looked up and are skipped.
+                if (IsBlank(appInfo.BundleID))
+                {
+                    LogManager.LogWarning("AppInfo entry without bundleID skipped");
+                    continue;
+                }
+
+                // Keys are trimmed the same way the running package name is before lookup.
+                string bundleID = appInfo.BundleID.Trim();
+
                 // When bundle ids repeat, the first entry wins and later ones are skipped.
-                if (ExistBundleID(appInfo.BundleID))
+                if (ExistBundleID(bundleID))
                 {
                     continue;
                 }
 
-                _bundleIDInfoDict.Add(appInfo.BundleID, appInfo);
+                _bundleIDInfoDict.Add(bundleID, appInfo);
             }
         }
 
@@ -134,12 +146,70 @@
         }
 
 
+        private static AppInfo _fieldDefaults;
+
+        /// <summary>
+        /// Built-in values used field by field when a configured entry leaves a field blank or
+        /// holds a number that does not parse. Only read here, never handed out.
+        /// </summary>
+        private static AppInfo FieldDefaults
+        {
+            get
+            {
+                if (_fieldDefaults == null)
+                {
+                    _fieldDefaults = new AppInfo();
+                    _fieldDefaults.initDefaultData();
+                }
+                return _fieldDefaults;
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Trimmed value, or the trimmed default when the value is missing or only whitespace.
+        /// </summary>
+        private static string ReadText(string value, string defaultValue)
+        {
+            if (IsBlank(value))
+            {
+                return defaultValue.Trim();
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Whole number in the value, or the default when the value is missing or does not
+        /// parse. Zero and negative numbers are kept as configured.
+        /// </summary>
+        private static int ReadNumber(string value, string defaultValue)
+        {
+            int result;
+            if (!IsBlank(value) && int.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+            return StringUtils.ToInt(defaultValue);
+        }
+
+        /// <summary>
+        /// A flag is on only when its value, or the default for a blank value, is exactly "1".
+        /// </summary>
+        private static bool ReadFlag(string value, string defaultValue)
+        {
+            return ReadText(value, defaultValue) == "1";
+        }
+
         public string GetAppFValue()
         {
             string packageName = NativeCodeGlobalInterface.GetPackageName();
             // The package name is trimmed before lookup, and the stored value is trimmed before
-            // use.
-            return GetAppByBundleID(packageName.Trim()).FValue.Trim();
+            // use. A blank value falls back to the default.
+            return ReadText(GetAppByBundleID(packageName.Trim()).FValue, FieldDefaults.FValue);
         }
 
         public int GetAppVersion()
@@ -150,19 +220,19 @@
             {
                 return Version.GetVersionNum(null);
             }
-            return Version.GetVersionNum(appInfo.Version);
+            return Version.GetVersionNum(ReadText(appInfo.Version, FieldDefaults.Version));
         }
 
         public string GetAppDownloadUrl()
         {
             string packageName = NativeCodeGlobalInterface.GetPackageName();
-            return GetAppByBundleID(packageName.Trim()).DownloadUrl;
+            return GetAppByBundleID(packageName.Trim()).DownloadUrl ?? FieldDefaults.DownloadUrl;
         }
 
         public string GetAppDownloadInfo()
         {
             string packageName = NativeCodeGlobalInterface.GetPackageName();
-            return GetAppByBundleID(packageName.Trim()).DownloadInfo;
+            return GetAppByBundleID(packageName.Trim()).DownloadInfo ?? FieldDefaults.DownloadInfo;
         }
         public string GetAppServerList()
         {
@@ -176,7 +246,7 @@
             var info = GetAppByBundleID(packageName.Trim());
             Debug.Log(info);
             Debug.Log(info.ShowRate);
-            return StringUtils.ToInt(info.ShowRate);
+            return ReadNumber(info.ShowRate, FieldDefaults.ShowRate);
         }
 
         public int GetAppTiliTime()
@@ -186,7 +256,7 @@
             var info = GetAppByBundleID(packageName.Trim());
             Debug.Log(info);
             Debug.Log(info.TiliTime);
-            return StringUtils.ToInt(info.TiliTime);
+            return ReadNumber(info.TiliTime, FieldDefaults.TiliTime);
         }
 
         public int GetAppMaxTiliCount()
@@ -196,7 +266,7 @@
             var info = GetAppByBundleID(packageName.Trim());
             Debug.Log(info);
             Debug.Log(info.MaxTiLiCount);
-            return StringUtils.ToInt(info.MaxTiLiCount);
+            return ReadNumber(info.MaxTiLiCount, FieldDefaults.MaxTiLiCount);
         }
 
         public int GetAppRedTime()
@@ -206,7 +276,7 @@
             var info = GetAppByBundleID(packageName.Trim());
             Debug.Log(info);
             Debug.Log(info.RedTime);
-            return StringUtils.ToInt(info.RedTime);
+            return ReadNumber(info.RedTime, FieldDefaults.RedTime);
         }
 
 
@@ -215,39 +285,39 @@
             string packageName = NativeCodeGlobalInterface.GetPackageName();
             Debug.Log("GetAppDebugVersion:packageName:" + packageName);
 
-            return GetAppByBundleID(packageName.Trim()).DebugVersion.Trim();
+            return ReadText(GetAppByBundleID(packageName.Trim()).DebugVersion, FieldDefaults.DebugVersion);
         }
 
         public string GetAppNextVersion()
         {
             string packageName = NativeCodeGlobalInterface.GetPackageName();
-            return GetAppByBundleID(packageName.Trim()).NextVersion.Trim();
+            return ReadText(GetAppByBundleID(packageName.Trim()).NextVersion, FieldDefaults.NextVersion);
         }
 
         public string GetAppNextVersions()
         {
             string packageName = NativeCodeGlobalInterface.GetPackageName();
-            return GetAppByBundleID(packageName.Trim()).NextVersions.Trim();
+            return ReadText(GetAppByBundleID(packageName.Trim()).NextVersions, FieldDefaults.NextVersions);
         }
 
         public bool GetAppIsTurn()
         {
             string packageName = NativeCodeGlobalInterface.GetPackageName();
-            // True only when the trimmed value is exactly "1".
-            return GetAppByBundleID(packageName.Trim()).Turn.Trim() == "1";
+            // True only when the trimmed value is exactly "1"; a blank value uses the default.
+            return ReadFlag(GetAppByBundleID(packageName.Trim()).Turn, FieldDefaults.Turn);
         }
 
 
         public bool GetAppIsIOSScore()
         {
             string packageName = NativeCodeGlobalInterface.GetPackageName();
-            return GetAppByBundleID(packageName.Trim()).IOSScore.Trim() == "1";
+            return ReadFlag(GetAppByBundleID(packageName.Trim()).IOSScore, FieldDefaults.IOSScore);
         }
 
         public bool GetAppIsQuick()
         {
             string packageName = NativeCodeGlobalInterface.GetPackageName();
-            return GetAppByBundleID(packageName.Trim()).IsQuick.Trim() == "1";
+            return ReadFlag(GetAppByBundleID(packageName.Trim()).IsQuick, FieldDefaults.IsQuick);
         }
 
         public bool IsForceUpdate()
@@ -258,8 +328,9 @@
             {
                 return false;
             }
-            // Any trimmed value other than "0", including an empty one, counts as a forced update.
-            return appInfo.ForceUpdate.Trim() != "0";
+            // A blank value falls back to the default "0". Any other trimmed value except "0"
+            // counts as a forced update.
+            return ReadText(appInfo.ForceUpdate, FieldDefaults.ForceUpdate) != "0";
         }
 
 
